FinishedBookingDaysData offers PropertyChanged, yet assigning EmployeeId or Day, or refreshing a record through Update or Deserialize, tells listeners nothing, so a bound view keeps showing the old employee, day and key. Listeners should hear about every real change to either value, and about MyId and Key, which depend on both. Assigning what is already there should stay silent, but a day that differs only in its Kind counts as changed. Update and Deserialize must never expose a half-changed record to a listener, and a read that fails midway should leave the record as it was. The 12-byte layout must not change.

The class carries a PropertyChanged event and a small method that raises it, but EmployeeId and Day are plain auto-properties. Their setters store the value and do nothing else. Update and Deserialize assign through those same setters, so they are just as quiet. A listener attached to a record therefore learns of a new value only if some other code raises the event by hand, and anything bound to the record stays stale until that happens.

The two values are also not independent for a listener. MyId joins EmployeeId and Day into one string, and Key puts the base key in front of it. A change to either value changes both of those as well, and neither has a setter of its own where a notification could live. If I announce only EmployeeId and Day, a view bound to Key still shows the old text. So each real change has to be announced for the value itself and for MyId and Key.

The obvious repair is to raise the event inside each setter and leave the rest alone. That is not good enough for Update. It assigns EmployeeId first and Day second, so a listener woken by the first assignment would read a Key made of the new employee and the old day, a record that never existed. Deserialize has the same order and the same problem. Both values have to be in place before the first event goes out.

I therefore put the storing and the announcing into one private method, SetIdentity, which takes both values. It works out what differs, stores both, and only then raises the events. The EmployeeId setter passes its value together with the current day, the Day setter does the mirror image, and Update and Deserialize pass both new values at once. That leaves one place that decides what counts as a change. The events go through SetPropertyChanged, which already exists as the protected virtual hook, so a derived class that overrides it is included.

Take a record with EmployeeId 7 and Day 5 March 2024 at midnight, with a listener attached, and call Update with an item holding 9 and 6 March 2024. Today the values change and the listener receives nothing. With the invariant culture current, a view bound to MyId goes on showing "7;03/05/2024 00:00:00". Under the new code the listener gets four events, for EmployeeId, Day, MyId and Key in that order, and reading MyId in any of them, the first included, gives "9;03/06/2024 00:00:00". Calling Update again with the same item raises nothing.

The comparison of days needs care, because DateTime inequality looks at ticks and ignores Kind. If I used it alone and returned early on equality, assigning a UTC midnight over an unspecified midnight would be dropped, whereas the present setter stores it. So the new method always stores both values and uses the comparison only to decide about events, and it tests Kind separately. For that assignment EmployeeId is not announced, while Day, MyId and Key are. The text of MyId is in fact the same in that case, so those last two events are redundant, but they cost a re-read and are harmless; a third condition just to suppress them is not worth having.

Deserialize now reads the Int32 and the Int64 into locals before touching the record. The read order is the same, so the layout described at the top of the file holds and existing data reads back as before. There is one visible difference on bad input: today, if the stream ends after the first four bytes, EmployeeId has already been overwritten when the exception leaves the method. With the locals, the exception is the same but the record keeps both old values. That follows naturally from changing them together, and I consider it the better outcome.

Callers keep the same public properties with the same types. The server code creates records with an object initializer, which still compiles and raises nothing, since no listener can be attached at that point and the raising method checks for a null event. The cache builds its keys by reading EmployeeId and Day from the item, and those getters return what was stored, as they do now.

What still has to be checked is code that calls Update and then forces a refresh itself. It would probably cause a second round of notifications, which is redundant rather than wrong. Listeners will also now run on whichever thread performs the update, so a handler that touches user interface controls directly deserves a look. I leave the culture dependence of MyId alone, because it is a separate matter and changing the key text could affect whoever compares those strings.

A test should attach a listener that records the property name and the value of Key at each event. It should pin the four names and the single final Key for an Update that changes both values, silence for an Update with equal values, and EmployeeId, MyId and Key when only the employee is assigned. It should also cover the Kind-only assignment, checking that the new Kind is really stored, and a stream cut off after four bytes, checking that the record is untouched and no event was raised.

@@ -3,6 +3,9 @@
  * record can be cloned, compared, updated in place and written as 12 bytes. Serialize writes the
  * Int32 id (4 bytes) and then Day.ToBinary (8 bytes). Deserialize consumes the same 12 bytes in
  * the same order.
+ *
+ * The id and the day together identify the record, so they are stored together. PropertyChanged is
+ * raised only after both hold their new values, and also covers MyId and Key.
  */
 namespace Prime.DataObjects
 {
@@ -22,15 +25,27 @@
 		public PrimeSelectionType SelectionType { get { return PrimeSelectionType.FinishedBookingDays; } }
 		/// <summary>
 		/// The date part of the key is formatted with the current culture, so keys built under
-		/// different cultures do not match.
+		/// different cultures do not match. MyId and Key have no setter; their changes are announced
+		/// whenever EmployeeId or Day changes.
 		/// </summary>
 		virtual public Object MyId { get { return EmployeeId.ToString() + ";" + Day.ToString(); } }
 		virtual public string Key { get { return BaseKey + "_" + MyId; } }
 		virtual public string Image { get { return "FinishedBookingDays16"; } }
 		virtual public Dictionary<string, string> GetCommands() { Dictionary<string, string> Result = new Dictionary<string, string>(); Result.Add("New", "NewFinishedBookingDays"); return Result; }
 
-		public int EmployeeId { get; set; }
-		public DateTime Day { get; set; }
+		private int employeeId;
+		private DateTime day;
+
+		public int EmployeeId
+		{
+			get { return this.employeeId; }
+			set { this.SetIdentity(value, this.day); }
+		}
+		public DateTime Day
+		{
+			get { return this.day; }
+			set { this.SetIdentity(this.employeeId, value); }
+		}
 
 		public FinishedBookingDaysData() { }
 		public FinishedBookingDaysData(SerializationInfo info, StreamingContext context) { BinarySerializable.CreateObject(this, info, context); }
@@ -55,15 +70,17 @@
 
 		virtual public void Update(FinishedBookingDaysData item)
 		{
-			this.EmployeeId = item.EmployeeId;
-			this.Day = item.Day;
+			// One call for both values, so that no listener sees the new employee with the old day.
+			this.SetIdentity(item.EmployeeId, item.Day);
 		}
 		virtual public void Deserialize(BinaryReader reader)
 		{
 			// Reading must follow the write order exactly, because the stream holds no markers
 			// between the two values.
-			this.EmployeeId = reader.ReadInt32();
-			this.Day = DateTime.FromBinary(reader.ReadInt64());
+			int NewEmployeeId = reader.ReadInt32();
+			DateTime NewDay = DateTime.FromBinary(reader.ReadInt64());
+			// The record is touched only after both reads succeeded.
+			this.SetIdentity(NewEmployeeId, NewDay);
 		}
 		virtual public void Serialize(BinaryWriter writer)
 		{
@@ -79,6 +96,27 @@
 			// The check avoids invoking a null event when no listener is attached.
 			if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
 		}
+		/// <summary>
+		/// Stores both values and then announces what changed. Listeners that read MyId or Key during
+		/// any of the events already get the final values.
+		/// </summary>
+		private void SetIdentity(int newEmployeeId, DateTime newDay)
+		{
+			bool EmployeeChanged = this.employeeId != newEmployeeId;
+			// Comparing DateTime values ignores Kind, so a change of Kind alone is tested separately.
+			bool DayChanged = this.day != newDay || this.day.Kind != newDay.Kind;
+
+			this.employeeId = newEmployeeId;
+			this.day = newDay;
+
+			if (EmployeeChanged) { this.SetPropertyChanged("EmployeeId"); }
+			if (DayChanged) { this.SetPropertyChanged("Day"); }
+			if (EmployeeChanged || DayChanged)
+			{
+				this.SetPropertyChanged("MyId");
+				this.SetPropertyChanged("Key");
+			}
+		}
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			this.RaisePropertyChangedEvent(propertyName);
